Completing two missions in quick succession breaks the mission list. Every completion plays a slide-out and, when there is a next mission, a slide-in. When its own animation ends, it rebuilds the whole list. If a second mission is completed while the first is still animating, the first rebuild destroys the second cell mid-animation. That second cell's slide-in may then never play, or its replacement may be drawn on top of the fresh list. A refresh during an animation causes the same problem. The list should be rebuilt only once no completion is still animating.

Today `Complete` pays the reward and asks the daily or normal mission manager for the next mission. It then starts `missionCell.GoodByeAnimation`. In that callback it either clones the slot's template and runs `GoodMorningAnimation` with `Show()` as the final step, or calls `Show()` directly when `nextMission` is null. `Show` destroys every clone in `missionCellList` with `DestroyImmediate` and rebuilds the list from `MissionManager.Instance().GetCurrentMission()`. Each completion therefore ends in a full rebuild, and it does so without checking whether another completion is still running.

Here is how that goes wrong. Suppose the player taps the complete button on slot 0 and then, a moment later, on slot 2. Slot 0's slide-out and slide-in finish first and call `Show`. That destroys slot 2's cell in the middle of its slide-out, along with everything else in the list. If the animation is driven from that object, its callback never fires, so no slide-in plays for slot 2's next mission. If the callback does fire, it clones a replacement for slot 2 on top of the freshly built list, briefly shows a duplicate, and then calls `Show` a second time. `Refresh` has the same flaw: `MissionCell` calls `missionPanel.Refresh()`, which goes straight to `Show` and can wipe any cell that is animating.

My fix is a count of completions in flight. `Complete` increments it just before starting the slide-out. Both places that currently call `Show` at the end of a completion will call a small private `FinishCompletion` instead. That method decrements the count and rebuilds only when it reaches zero. It clamps at zero after decrementing, so a stray late callback cannot leave the count negative. With the same two taps, the count becomes 1 and then 2. Slot 0 finishing drops it to 1 and nothing is destroyed. Slot 2 finishing drops it to 0, and a single `Show` rebuilds the list. Slot 2's replacement clone is already in `missionCellList`, so that rebuild cleans it up along with slot 0's.

`Refresh` returns early while the count is above zero. This is safe because the last completion rebuilds anyway, so the refresh is deferred rather than lost.

I considered making `Show` itself defer while animations run, but I decided against it. `Show` is the entry point used on first display, and the scene tests tap it directly. If an animation callback never fires, a deferring `Show` would leave the panel unable to rebuild at all. Instead, `Show` keeps rebuilding unconditionally and resets the count to zero. It has just destroyed every animating clone, so whatever completions were counted are abandoned at that point, and a later `Refresh` is not blocked forever by a count that will never drop. If the old animations still call back afterwards, each one clamps at zero and triggers a rebuild, which is what happens today.

There is a remaining edge case. If `Show` is called directly while completion A is animating, and completion B then starts, a late callback from A could decrement B's count and rebuild early. That requires an explicit `Show` in the middle of an animation, which none of the normal paths do.

Two comments need updating. The file header says `Complete` "finally calls Show". That is now only true once no other completion is still animating. The comment by the null check says it goes "straight to the rebuild", which is now conditional too. The reward payment, the manager calls and the slot index handling stay exactly as they are.

A test should complete two missions back to back and check three things: after the first animation ends, the second cell still exists; exactly one rebuild follows the second; and the final list has one cell per current mission. A second test should call `Refresh` during a slide-out and check that the animating cell survives until the rebuild that follows.

@@ -3,7 +3,8 @@
  * five per-slot templates, one for each current mission. Complete pays a gold reward and asks the
  * daily or normal mission manager for the next mission. It then plays the old cell's slide-out,
  * slides in a replacement from the same slot's template if there is a next mission, and finally
- * calls Show, which rebuilds the whole list and destroys the animated cells too.
+ * calls Show once no other completion is still animating. Show rebuilds the whole list and
+ * destroys the animated cells too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
     /// </summary>
     List<MissionCell> missionCellList = new List<MissionCell>();
 
+    /// <summary>
+    /// Number of Complete calls whose slide-out / slide-in has not finished yet. The list is only
+    /// rebuilt when the last of them ends, so one finishing animation does not destroy a cell
+    /// that is still animating.
+    /// </summary>
+    int pendingCompletions = 0;
+
     public void Refresh() {
+        // A rebuild now would destroy the animating cells; the last completion rebuilds anyway.
+        if(pendingCompletions > 0){
+            return;
+        }
         Show();
     }
 
@@ -49,9 +61,11 @@
             MissionStraightVictoryManager.Instance().CashClear();
         }
 
+        // Counted until this cell's animations finish; see FinishCompletion.
+        pendingCompletions++;
         missionCell.GoodByeAnimation(()=>{
             Debug.Log("EndMissionCellAnimation");
-            // A null next mission skips the slide-in and goes straight to the rebuild.
+            // A null next mission skips the slide-in and goes straight to finishing the completion.
             if(nextMission != null){
                 var c = Instantiate(cellTemplates [missionCell.index], cellTemplates [missionCell.index].transform.parent);
                 missionCellList.Add(c);
@@ -59,18 +73,34 @@
                 c.SetMission(nextMission);
                 c.gameObject.SetActive(true);
                 c.GoodMorningAnimation(()=>{
-                    Show();
+                    FinishCompletion();
                 });
 
             }else{
-                Show();
+                FinishCompletion();
             }
         });
+    }
+
+    /// <summary>
+    /// Ends one completion and rebuilds the list once no other completion is still animating.
+    /// </summary>
+    void FinishCompletion() {
+        pendingCompletions--;
+        if(pendingCompletions > 0){
+            return;
+        }
+        pendingCompletions = 0;
+        Show();
     }
 
     //最初はこれが呼ばれる。
     public void Show() {
         fotterPanel.ShowMissionNewIcon();
+
+        // A rebuild destroys every animating cell, so any completions still counted are
+        // abandoned here.
+        pendingCompletions = 0;
 
         foreach (var cell in missionCellList) {
             // DestroyImmediate removes the old clones before new ones are added under the same
